去掉父级分类 promises to leave only the lowest-level categories, but it drops a category only when its direct child is also in the list. If the middle level is missing, the grandparent stays next to its grandchild. A parent also stays when its spelling in the list differs in case from the relation table.

Categories at any level above another one in the list should go, ignoring case. A relation loop must not hang the method. Inside a loop each category counts as above the others, but no category may be dropped because of itself alone. Order and exact-duplicate removal stay.

The summary of 去掉父级分类 says that the upper categories of anything in the list are taken out and only the lowest ones remain. The body does less than that. For each item it collects the names standing directly above it in the relation table and takes those names out of the list with Except. Nothing looks at what stands above those parents, so the promise holds only when every level between two categories is itself in the list.

Take relations that put Algebra under Math and Groups under Algebra, and the input Math, Groups. For Math the present code finds no parent. For Groups it finds Algebra, which is not in the list, so Except removes nothing and the result is Math, Groups. Math is plainly above Groups, yet it survives. With Algebra added to the input the result is just Groups, because Math falls to Algebra and Algebra falls to Groups. The outcome for Math depends on whether somebody also listed the middle level, which is hard to defend.

There is a second gap in the same lines. The search for an item's row lowercases both sides, but Except compares names exactly. With the input math, Algebra and a row that spells the parent Math, the parent is found and then fails to match math, so both entries stay. The method ignores case when it asks who the parent is and respects it when it removes the parent. Walking further up the tree would only make this mismatch show more often, so I settle both together.

The plan is to gather, for all items, every name reachable by going upward, in lowercase, and then filter the input once against that set. For Math, Groups the set becomes algebra and math, and the filter leaves Groups. For math, Algebra the set is math, and the filter leaves Algebra with its own spelling intact. The entries that remain are always the caller's strings, never the lowercased forms.

A smaller alternative is to repeat the existing pass until the list stops shrinking. That does not help, because the missing middle level never enters the list and so its parent is never asked for. Another is to add the found parents to the list being looped over, but then input and working data mix, and the added names have to be taken out again at the end. Keeping the ancestors in a separate set avoids both problems.

The relation table stores a link in two directions: with 是否上级 true the 分类关系名称 is the parent, with false the 系统分类名称 is. I keep both conditions exactly as they stand and turn them into one lookup from child to parents. Scanning all rows twice for each step upward would repeat a lot of work now that one item can need several steps, while a lookup is built once per call. It also answers an unknown name with an empty sequence, so a category without parents needs no special branch. The comment on the child query in the order method refers to the parent test above it, so it has to point to the new home of that rule.

Loops are the main danger of walking upward. The table is edited data, and nothing in these lines rules out A under B and B under A. The walk therefore queues a name only the first time it is met, which bounds it by the number of distinct names. It also never reports the starting name as its own ancestor. Without that, the input A alone would vanish because A is reachable from A through B, whereas today it stays.

That rule changes one odd case: a row that makes a category its own parent. Today such a category is removed by its own row, and afterwards it stays unless something else in the list is below it. For two categories that are each other's parent, with both in the list, both are removed today and both are still removed. In a longer loop, A under B under C under A with A and C given, today only A goes, and afterwards both do. I accept that, since each really is above the other in such data and the two-step loop already behaves this way.

Some details of the result need care. Except treats its input as a set, so exact duplicates disappear today while the order of first appearance is kept. A plain Where would let duplicates through, so I follow it with Distinct, which compares exactly and keeps that order. Two spellings such as Math and math with nothing below them therefore both remain, as they do now. For an empty input the present code hands back the very list it was given; the new code returns a fresh empty one, which should matter only to a caller relying on identity.

The signature stays the same and the table is still read once per call, so callers need no change. They will notice shorter lists where a distant ancestor or a differently cased parent used to remain. If some caller deliberately relies on a grandparent surviving, that has to be checked, but it would contradict the documented purpose.

Tests should pin the Math, Groups case with the middle level absent, and again with it present. They should cover both values of 是否上级 within one chain, so that the walk crosses from one direction of storage to the other. Beyond that I want the differently cased parent, a repeated unrelated name coming out once in its original place, a two-category loop with one and with both members given, and a self-referring row. The loop cases matter most, because a mistake there shows up as a call that never returns.

@@ -1,7 +1,8 @@
 /*
  * Reconciles lists of category names with the system category table and the category relation
- * table, and finds the order value for a new child category. The first two methods load the whole
- * table into memory and compare lowercased names there; the last one filters inside the query.
+ * table, and finds the order value for a new child category. The first two public methods load the
+ * whole table into memory and compare lowercased names there, the second one following the
+ * relations up through every level; the last one filters inside the query.
  */
 using System;
 using System.Collections.Generic;
@@ -50,28 +51,63 @@
         }
 
         /// <summary>
-        /// 去掉父级分类：集合中某分类的上级分类从集合中去掉，只留下最下级的分类
+        /// 去掉父级分类：集合中某分类的各级上级分类（不只是直接上级）从集合中去掉，只留下最下级的分类，不区分大小写
         /// </summary>
         /// <param name="listSort"></param>
         /// <param name="db"></param>
         /// <returns></returns>
         public static List<string> 去掉父级分类(List<string> listSort, TorsaZoEntities db)
         {
-            List<string> defaultList = listSort;
-            List<系统分类上下级关系表> listRelation = db.系统分类上下级关系表.ToList();
+            ILookup<string, string> lookupParent = 得到直接上级(db.系统分类上下级关系表.ToList());
 
-            List<string> parentList;
+            // 集合中各分类的所有上级分类名称，均为小写
+            HashSet<string> setAncestor = new HashSet<string>();
             foreach (string item in listSort)
             {
                 string lowSort = item.ToLower();
-                // 是否上级为true时系统分类名称的上级是分类关系名称，为false时分类关系名称的上级是系统分类名称
-                parentList = listRelation.Where(a => a.系统分类名称.ToLower() == lowSort && a.是否上级 == true)
-                                         .Select(a => a.分类关系名称).Union(
-                             listRelation.Where(a => a.分类关系名称.ToLower() == lowSort && a.是否上级 == false)
-                                         .Select(a => a.系统分类名称)).ToList();
-                defaultList = defaultList.Except(parentList).ToList();
+                setAncestor.UnionWith(得到所有上级(lowSort, lookupParent));
             }
-            return defaultList;
+            return listSort.Where(a => !setAncestor.Contains(a.ToLower())).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 由关系表得到每个分类的直接上级，分类名称和上级名称均为小写
+        /// </summary>
+        /// <param name="listRelation"></param>
+        /// <returns></returns>
+        private static ILookup<string, string> 得到直接上级(List<系统分类上下级关系表> listRelation)
+        {
+            // 是否上级为true时系统分类名称的上级是分类关系名称，为false时分类关系名称的上级是系统分类名称
+            return listRelation.Where(a => a.是否上级 == true)
+                               .Select(a => new { 下级 = a.系统分类名称.ToLower(), 上级 = a.分类关系名称.ToLower() }).Concat(
+                   listRelation.Where(a => a.是否上级 == false)
+                               .Select(a => new { 下级 = a.分类关系名称.ToLower(), 上级 = a.系统分类名称.ToLower() }))
+                               .ToLookup(a => a.下级, a => a.上级);
+        }
+
+        /// <summary>
+        /// 逐级向上得到某分类的所有上级分类，不包括该分类自身
+        /// </summary>
+        /// <param name="lowSort">小写的分类名称</param>
+        /// <param name="lookupParent"></param>
+        /// <returns></returns>
+        private static HashSet<string> 得到所有上级(string lowSort, ILookup<string, string> lookupParent)
+        {
+            HashSet<string> setFound = new HashSet<string>();
+            Queue<string> queue = new Queue<string>();
+            queue.Enqueue(lowSort);
+            while (queue.Count > 0)
+            {
+                foreach (string parent in lookupParent[queue.Dequeue()])
+                {
+                    // Each name is queued only once, so relations that form a loop still end.
+                    if (parent != lowSort && setFound.Add(parent))
+                    {
+                        queue.Enqueue(parent);
+                    }
+                }
+            }
+            return setFound;
         }
 
         /// <summary>
@@ -86,7 +122,7 @@
             {
                 分类名 = "根目录";
             }
-            // Children mirror the parent test above: 分类名 as 系统分类名称 with 是否上级 false, or as 分类关系名称
+            // Children mirror the parents in 得到直接上级: 分类名 as 系统分类名称 with 是否上级 false, or as 分类关系名称
             // with true. Orders 1, 2 and 5 give 6.
             List<decimal> listOrder = db.系统分类上下级关系表
                 .Where(a => (a.系统分类名称 == 分类名 && a.是否上级 == false) || (a.分类关系名称 == 分类名 && a.是否上级 == true))
